A validated picker that has been disabled gives no sign of it. Setting IsEnabled to false on the control does not reach the picker or the icon in its template, so the row looks just like one that accepts input, and the inner picker still considers itself enabled. Disabling the control should disable the picker inside it, show the whole row, icon included, at half strength, and close the list if it is open at that moment. Enabling it again should restore the normal look. Controls that are never disabled must look and behave as they do now.

The template takes what it shows from the templated control through template bindings. The header comment lists what the control supplies: icon, placeholder, items, selection and colour. The enabled state is not among them, and that is the gap. IsEnabled exists on every VisualElement, so a page can already set it on the control, but neither the grid nor the picker picks it up from there.

Take a control with IsEnabled set to false and some TextColor. Under the present lines the picker gets that TextColor for its text and its title, its own IsEnabled stays at the default of true, and the grid keeps an opacity of 1. Whether a tap still opens the list then depends on how each platform treats a disabled ancestor, which I would not rely on. With the new lines the grid and the picker both have IsEnabled false and the grid has an opacity of 0.5. For a control left at IsEnabled true, both bindings deliver true, the trigger never fires, and the opacity stays at 1 as today.

I bind the state in two places because they do different jobs. The picker needs it to refuse input itself. The grid needs it as the condition for the dimming, since the grid is the one element that contains both the icon and the picker. Dimming the grid fades the icon, the placeholder and the selected text together. Fading the image and the picker separately would need two rules with the same number, which could drift apart.

For the dimming itself I use a property trigger on the grid that sets Opacity while IsEnabled is false. The obvious alternative in this code is one more template binding, from IsEnabled to Opacity, but that needs a converter from bool to double and so a new type for a single use. A trigger also undoes its setter when the condition stops holding, so enabling the control again brings back full opacity with no second rule. Swapping TextColor for a grey is worse: the control owns that colour, and the icon would not follow it.

A list that is already open needs separate care. A page may disable the control while the user has the list up, for instance when a save starts, and turning IsEnabled off does not in itself ask the picker to give up focus. I therefore listen for the picker's own property change and call Unfocus when it has become disabled while focused. The focus check keeps the ordinary case, a control disabled while nothing is open, free of a needless request. The handler captures only the picker it is attached to, so it does not extend the lifetime of anything else.

Timing when the template is built is harmless. Until the template bindings find their parent, IsEnabled holds its default of true on both elements, so the row starts in the normal look and changes once the control's value arrives. Each call creates its own trigger and setter, so no two controls share one.

Two things remain to be checked. Some platforms probably change the text colour of a disabled picker themselves, and that would combine with the half opacity, so 0.5 should be looked at on a device for legibility. If a page already lowers the opacity of a disabled control by hand, the two values multiply and the row comes out fainter than intended. The password entry template builds its own tree separately, and I leave it alone here.

A test should load the template under a control and pin four things: enabled gives a grid opacity of 1 and an enabled picker; disabled gives 0.5 and a disabled picker; enabling again returns to the first state; and disabling while the picker is focused asks it to lose focus. The header comment also has to name the enabled state, otherwise its list of what the control supplies falls behind the code.

@@ -1,8 +1,9 @@
 /*
  * Builds the visual tree for a validated picker template: a two-column Grid holding an icon Image
  * and a Picker that spans both columns. Most properties are bound by TemplateBinding to the
- * templated control, so it supplies the icon, placeholder, items, selection and colour. The picker
- * is registered by name in a scope owned by the grid.
+ * templated control, so it supplies the icon, placeholder, items, selection, colour and enabled
+ * state. While the control is disabled the whole row is dimmed. The picker is registered by name in
+ * a scope owned by the grid.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -29,6 +30,11 @@
 				TemplateBindingExtension templateBindingExtension5 = new TemplateBindingExtension();
 				TemplateBindingExtension templateBindingExtension6 = new TemplateBindingExtension();
 				TemplateBindingExtension templateBindingExtension7 = new TemplateBindingExtension();
+				TemplateBindingExtension templateBindingExtension8 = new TemplateBindingExtension();
+				TemplateBindingExtension templateBindingExtension9 = new TemplateBindingExtension();
+				double disabledOpacity = 0.5;
+				Setter disabledSetter = new Setter();
+				Trigger disabledTrigger = new Trigger(typeof(Grid));
 				Effects.PlainEntryEffect plainEntryEffect = new Effects.PlainEntryEffect();
 				double generalAndroid = 17.0;
 				double generalIos = 19.0;
@@ -50,6 +56,18 @@
 				// The text "55, 30" parses to two absolute columns, 55 and 30 units wide.
 				grid.SetValue(Grid.ColumnDefinitionsProperty, new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("55, 30"));
 				grid.SetValue(VisualElement.HeightRequestProperty, 50.0);
+				// The grid follows the control's enabled state so that one trigger can dim the icon
+				// and the picker together. The trigger restores the opacity when the control is
+				// enabled again.
+				templateBindingExtension8.Path = "IsEnabled";
+				BindingBase value9 = ((IMarkupExtension<BindingBase>)templateBindingExtension8).ProvideValue(null);
+				grid.SetBinding(VisualElement.IsEnabledProperty, value9);
+				disabledSetter.Property = VisualElement.OpacityProperty;
+				disabledSetter.Value = disabledOpacity;
+				disabledTrigger.Property = VisualElement.IsEnabledProperty;
+				disabledTrigger.Value = false;
+				disabledTrigger.Setters.Add(disabledSetter);
+				grid.Triggers.Add(disabledTrigger);
 				// The image sits in column 1, which the picker also covers. The image is added
 				// first, so the picker is drawn over it.
 				image.SetValue(Grid.ColumnProperty, 1);
@@ -92,6 +110,21 @@
 				templateBindingExtension7.Path = "TextColor";
 				BindingBase value8 = ((IMarkupExtension<BindingBase>)templateBindingExtension7).ProvideValue(null);
 				picker.SetBinding(Picker.TitleColorProperty, value8);
+				// The picker is bound to the enabled state as well, so that it refuses input itself
+				// and does not depend on how a platform treats a disabled parent.
+				templateBindingExtension9.Path = "IsEnabled";
+				BindingBase value11 = ((IMarkupExtension<BindingBase>)templateBindingExtension9).ProvideValue(null);
+				picker.SetBinding(VisualElement.IsEnabledProperty, value11);
+				// A list that is open when the control becomes disabled is closed.
+				picker.PropertyChanged += (sender, e) =>
+				{
+					if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName
+						&& !picker.IsEnabled
+						&& picker.IsFocused)
+					{
+						picker.Unfocus();
+					}
+				};
 				picker.SetValue(View.VerticalOptionsProperty, LayoutOptions.CenterAndExpand);
 				picker.Effects.Add(plainEntryEffect);
 				deviceSizeExtension.GeneralAndroid = generalAndroid;
